When the combo box tears down its held items and `Module1.kgu` throws for one of them, the items after it are never handed over and the list stays full, so a repeated teardown starts again from the first item. Every held item should be handed over once and the list emptied, even when some fail. The first failure must still reach the caller; later ones may be dropped.

`Destruct_` walks `m_items`, copies each entry to a local and passes it by ref to `Module1.kgu`, then calls `m_items.Clear()`. That works only while every call succeeds. Nothing guards the call, so the first exception leaves the loop at once. The entries behind the failing one are skipped, and the clear after the loop is never reached. The list then still holds items that have already been handed over next to items that have not, and nothing in it tells the two apart.

Take a list of three items, A, B and C, where the call for B throws. Under the present lines A and B are passed, C is not, the list still has a count of 3, and B's exception goes to the caller. If `Destruct_` runs a second time, it begins with A again. Under the new lines A, B and C are each passed once, the count is 0, and B's exception still goes to the caller. If C fails as well, the caller gets B's exception and C's is dropped. When all three succeed, both versions pass them in the same order, empty the list and return normally.

A `finally` around the loop that only clears the list would be shorter, but it would make matters worse for C: it would be dropped from the list without ever having been handed over. The guard therefore has to sit around each single call. Swallowing the failures altogether would hide a problem that callers can see today, so I keep the first one and raise it at the end. I prefer that to an `AggregateException`, because code that catches a particular exception type keeps working. Capturing it with `ExceptionDispatchInfo` also preserves the original stack trace, which a plain `throw` of the stored exception would reset. That needs one more using directive, for `System.Runtime.ExceptionServices`.

The order at the end matters: the clear comes before the stored failure is raised. `Destruct_` is probably reached from the control's disposal, and in WinForms a `Dispose` call that throws does not get as far as suppressing finalization, so a second pass from the finalizer is a realistic case. With the list already empty, that pass has nothing to go over. Since `Destruct_` can still throw, whatever calls it must go on coping with that; I expect disposal already does, but it is worth checking. The new call also assumes a target framework of 4.5 or later, which should be confirmed against the project settings.

A test should make the middle one of three items fail and check that all three were passed, that `m_items` is empty and that the exception coming out is the middle item's own. A second case with two failing items should pin down that the first one wins. A further call after a failure should pass nothing and throw nothing, and an empty list should do the same.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     
     internal unsafe partial class MappedStructComboBox : ComboBox
@@ -93,13 +94,32 @@
 
         private void Destruct_()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var entry in m_items)
             {
                 // Copied to a local because a foreach variable cannot be passed by ref.
                 var item = entry;
-                Module1.kgu(ref item);
+                try
+                {
+                    Module1.kgu(ref item);
+                }
+                catch (Exception exception)
+                {
+                    // An item that fails must not keep the ones behind it from being handed over.
+                    // Only the first failure is kept for the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
+            // Cleared before the failure is raised, so that a repeated call does not go over the
+            // same items again.
             m_items.Clear();
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         private bool Equals_(NativeLayouts.NativeValue* first, NativeLayouts.NativeValue* second)
